The task runtime configuration element states the defaults of enabled, threads, scale, model and idleTime twice: once on the property's attribute and once in the constructor. Nothing keeps the two in step, so changing a default in only one of them leaves the declared default and the value callers read in disagreement. Each of these five defaults, and each of their setting names, should be written in one place only. This is a pure cleanup: setting names, default values, and what every property returns or accepts must stay exactly as they are.

The element describes each of five settings twice. Threads carries an attribute with the name "threads" and DefaultValue = 1, and the constructor builds a ConfigurationProperty with the same name, the same type and the same 1. The same pairing holds for enabled with true, scale with "CPU", model with "GrowAndShrink" and idleTime with 15. The two halves agree today, but only because somebody typed them alike.

The two halves also do different jobs, which makes the pairing awkward. The accessor passes the constructor-built object to the base indexer. That indexer looks for a stored value under the property's name and, if there is none, falls back to the default of the object it was handed. So for an unset value the constructor decides what a caller sees. The attribute is what the framework uses to learn which settings the element accepts, through the inherited Properties collection.

That gives a quiet failure mode. Suppose a maintainer raises the idle time by changing the attribute on IdleTime to DefaultValue = 30 and overlooks the constructor. Everything compiles, the attribute announces 30, and IdleTime still returns 15 for a runtime that leaves it out. The attribute sits right above the accessor, so it is the natural place to edit, and it is the one that has no effect on the value read.

I want the attribute to be the single statement of the default. ConfigurationElement already supports that: its indexer also takes a string, finds the matching ConfigurationProperty in Properties, and then does the same lookup with that property's default. If the five accessors use that form, their private fields and the constructor code behind them have no purpose left, and an edit to the attribute reaches callers directly.

Using bare strings in the accessors would trade one repetition for another, since "threads" would then stand in the attribute, the getter and the setter. A typo in one of them would compile and only surface when the property is touched. So I give each of the five names a private constant, ThreadsSetting and its siblings, and use it in the attribute, the getter and, where there is one, the setter. Attribute arguments accept constants, so this works without further machinery and a misspelt identifier stops the build.

The obvious alternative goes the other way: keep the ConfigurationProperty objects, collect them in an overridden Properties, and drop the attributes. I reject it because it could change what loads. The constructor marks name and executors as IsRequired, and an override would put those flags in front of the loader. Today the loader probably takes its rules from the attributes, so files that load now might start to fail. That is not something a cleanup should risk.

A second alternative is to make all ten fields static. It would spare each element from building its own objects, but every default would still be written twice, so the actual problem would remain. Sharing constants for the default values between attribute and constructor would cure the drift, yet it keeps five objects whose only role is to repeat the attribute. Reading through the attribute is smaller and leaves less to maintain.

I do not move all ten settings. The name and serverOption objects have a null default, and the attribute form does not reproduce that: for a string with no stated default, the framework supplies an empty string. Moving ServerOption would turn null into empty for a runtime that omits it, and a caller testing for null would take another branch. Name has the same issue on a freshly created element, so both keep their explicit objects.

The runtimeType, serializer and executors objects stay too. None of them repeats a meaningful default that could drift, and the two nested elements have no default value at all. With only five objects left, a constructor that does nothing but assign them is no longer worth having, so I initialise them where they are declared and mark them readonly. Their arguments are the same as before, including the option flags.

Without the explicit constructor the compiler supplies a public parameterless one, so creating an element with new still works. That matters because TaskRuntimeCollection derives from ElementCollection<TaskRuntimeElement>, and such a collection probably creates its elements that way. The registrator that loops over taskSubsystem.Runtimes reads elements through their public properties, whose names, types and accessors do not change; Enabled in particular still has no setter.

The comments in the constructor need care. The list of defaults there goes away, since it is yet another copy of the same values. I also do not carry over the claim that a runtime without executors fails to load: the flag on that object probably is not what the loader consults, and I would rather not repeat a statement I have not checked. The new comment explains which settings keep an object and why.

Two inputs show the equivalence. For a runtime with only a name and executors, the present accessors give Enabled true, Threads 1, ThreadScale "CPU", ThreadModel "GrowAndShrink" and IdleTime 15, all from the constructor; the new ones give the same five values from the attributes. For a runtime with threads="4" and idleTime="60", both forms find the stored values by name and return 4 and 60, and the other three still fall back.

Setters deserve the same look. Assigning Threads = 8 stores the value under the name "threads" whichever indexer is used, so a later read returns 8 in both cases. Neither side attaches a custom validator to these five, so no value becomes newly accepted or refused. The one new dependency is that the accessors now need the inherited Properties to contain the five names, which holds as long as the attributes supply it; I still want to confirm that the class has no override of its own.

A test should pin the defaults on a newly constructed element: the five values above, plus null for Name and ServerOption and an empty string for RuntimeType, since those guard the reason for leaving some settings alone. A second should set Threads, ThreadScale, ThreadModel and IdleTime and read them back. A third should load a small section with some attributes present and some absent, including enabled="false", because Enabled can only be given through configuration and is otherwise easy to miss.

@@ -8,57 +8,31 @@
     /// </summary>
     public sealed class TaskRuntimeElement : ConfigurationElement, IObjectWithKey
     {
-        private ConfigurationProperty name;
-        private ConfigurationProperty enabled;
-        private ConfigurationProperty threadCount;
-        private ConfigurationProperty threadScale;
-        private ConfigurationProperty threadModel;
-        private ConfigurationProperty idleTime;
-        private ConfigurationProperty serializer;
-        private ConfigurationProperty executors;
-        private ConfigurationProperty runtimeType;
-        private ConfigurationProperty serverOption;
+        // These settings state their default on the attribute of the property, and the accessors
+        // read it from there by name.
+        private const string EnabledSetting = "enabled";
+        private const string ThreadsSetting = "threads";
+        private const string ScaleSetting = "scale";
+        private const string ModelSetting = "model";
+        private const string IdleTimeSetting = "idleTime";
 
-        /// <summary>
-        /// Initializes a new instance of the TaskRuntimeElement class.
-        /// </summary>
-        public TaskRuntimeElement()
-            : base()
-        {
-            // Only name is required among the attributes. The defaults are: enabled true, threads
-            // 1, scale "CPU", model "GrowAndShrink", idleTime 15, runtimeType empty. serverOption
-            // has no default value.
-            this.name = new ConfigurationProperty("name", typeof(string), null,
-                ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
+        // The attributes of these settings state no default. For the strings, the default given
+        // here is what the accessor returns when nothing is set; name and serverOption must stay
+        // null in that case, where the attribute alone would yield an empty string.
+        private readonly ConfigurationProperty name = new ConfigurationProperty("name", typeof(string), null,
+            ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey);
 
-            this.enabled = new ConfigurationProperty("enabled", typeof(bool), true,
-                ConfigurationPropertyOptions.None);
+        private readonly ConfigurationProperty serializer = new ConfigurationProperty("serializer", typeof(TaskServiceSerializationElement), null,
+            ConfigurationPropertyOptions.None);
 
-            this.threadCount = new ConfigurationProperty("threads", typeof(int), 1,
-                ConfigurationPropertyOptions.None);
+        private readonly ConfigurationProperty executors = new ConfigurationProperty("executors", typeof(TaskExecutorCollection), null,
+            ConfigurationPropertyOptions.IsRequired);
 
-            this.threadScale = new ConfigurationProperty("scale", typeof(string), "CPU",
-                ConfigurationPropertyOptions.None);
+        private readonly ConfigurationProperty runtimeType = new ConfigurationProperty("runtimeType", typeof(string), string.Empty,
+            ConfigurationPropertyOptions.None);
 
-            this.threadModel = new ConfigurationProperty("model", typeof(string), "GrowAndShrink",
-                ConfigurationPropertyOptions.None);
-
-            // This overload sets no options, so idleTime is optional like the attributes above.
-            this.idleTime = new ConfigurationProperty("idleTime", typeof(int), 15);
-
-            this.serializer = new ConfigurationProperty("serializer", typeof(TaskServiceSerializationElement), null,
-                ConfigurationPropertyOptions.None);
-            
-            // executors is required, so a runtime without an executors element fails to load.
-            this.executors = new ConfigurationProperty("executors", typeof(TaskExecutorCollection), null,
-                ConfigurationPropertyOptions.IsRequired);
-            
-            this.runtimeType = new ConfigurationProperty("runtimeType", typeof(string), string.Empty,
-                ConfigurationPropertyOptions.None);
-
-            this.serverOption = new ConfigurationProperty("serverOption", typeof(string), null,
-                ConfigurationPropertyOptions.None);
-        }
+        private readonly ConfigurationProperty serverOption = new ConfigurationProperty("serverOption", typeof(string), null,
+            ConfigurationPropertyOptions.None);
 
         /// <summary>
         /// Gets or sets the name to assign to this Task Runtime.
@@ -74,22 +48,22 @@
         /// <summary>
         /// Gets whether this Task Runtime should be created. Default value is <see langword="true" />.
         /// </summary>
-        [ConfigurationProperty("enabled", DefaultValue = true)]
+        [ConfigurationProperty(EnabledSetting, DefaultValue = true)]
         public bool Enabled
         {
             // There is no setter, so Enabled can only come from the file.
-            get { return (bool)base[this.enabled]; }
+            get { return (bool)base[EnabledSetting]; }
         }
 
         /// <summary>
         /// Gets or sets the number of threads to initialize to create for the thread runtime. Default value is 1.
         /// </summary>
-        [ConfigurationProperty("threads", DefaultValue = 1)]
+        [ConfigurationProperty(ThreadsSetting, DefaultValue = 1)]
         public int Threads
         {
             // Any int is accepted; this class does not multiply by a processor count.
-            get { return (int)base[this.threadCount]; }
-            set { base[this.threadCount] = value; }
+            get { return (int)base[ThreadsSetting]; }
+            set { base[ThreadsSetting] = value; }
         }
 
         /// <summary>
@@ -97,11 +71,11 @@
         /// <see cref="Threads" /> are multiplied by the number of physical processors. When set to 'Processor', <see cref="Threads" />
         /// are multiplied by the number of processors available for scheduling. Default value is 'CPU'.
         /// </summary>
-        [ConfigurationProperty("scale", DefaultValue = "CPU")]
+        [ConfigurationProperty(ScaleSetting, DefaultValue = "CPU")]
         public string ThreadScale
         {
-            get { return (string)base[this.threadScale]; }
-            set { base[this.threadScale] = value; }
+            get { return (string)base[ScaleSetting]; }
+            set { base[ScaleSetting] = value; }
         }
 
         /// <summary>
@@ -109,11 +83,11 @@
         /// for this property are: PerTask, PerTaskType, GrowAndShrink, and FixedSize. If <see cref="TaskRuntimeType.TaskServer" /> is set for the <see cref="TaskRuntimeType" /> property, the value of this property
         /// is ignored.
         /// </summary>
-        [ConfigurationProperty("model", DefaultValue = "GrowAndShrink")]
+        [ConfigurationProperty(ModelSetting, DefaultValue = "GrowAndShrink")]
         public string ThreadModel
         {
-            get { return (string)base[this.threadModel]; }
-            set { base[this.threadModel] = value; }
+            get { return (string)base[ModelSetting]; }
+            set { base[ModelSetting] = value; }
         }
 
         /// <summary>
@@ -141,12 +115,12 @@
         /// Gets or sets the duration in which a TaskRuntime thread can remain in an idle state before it is removed. This property
         /// is only applicable when GrowAndShrink or PerTask thread model is used. Default value is 15 seconds.
         /// </summary>
-        [ConfigurationProperty("idleTime", DefaultValue = 15)]
+        [ConfigurationProperty(IdleTimeSetting, DefaultValue = 15)]
         public int IdleTime
         {
             // This is a plain int with no unit in the code; the documentation reads it as seconds.
-            get { return (int)base[this.idleTime]; }
-            set { base[this.idleTime] = value; }
+            get { return (int)base[IdleTimeSetting]; }
+            set { base[IdleTimeSetting] = value; }
         }
 
         /// <summary>
